Opening the popup preview on the K15A worksheet does much more work than its single menu line needs. For every N3A instance it reads amounts and formats text, even for instances without a name, and then throws away all but the last named one. It also looks up N3A for controls that have no preview at all. With many N3A instances this cost grows for nothing. The preview should spend amount reads and formatting only on the instance it actually shows. Menu texts, sign handling, the choice of instance and the null result for other controls must stay exactly as they are.

ProcessDynamicContextPopUpMenuItems returns at most one string. To get there it walks every N3A instance, and for each one it reads the name, reads 196010036 and possibly 196010035, and turns the result into text with DoubleToString. If the name is non-empty it also allocates a one-element array, runs ThousandSeparator and concatenates the menu line. The next named instance then replaces that array, so everything built for earlier ones is discarded.

The waste is worst for instances that can never appear. The amount is read and converted before the name length is tested, so an instance with an empty name costs at least one amount read and one conversion with no possible effect on the menu. When 196010036 is non-zero it is read twice, once for the test and once for the value. None of this changes what the user sees; it only makes the cost of opening the menu follow the number of instances more steeply than it has to.

There is a smaller cost at the top of the method. The declaration of multNo already calls GetFirstMultNoInForm for kN3A, and the handled branch calls it again just before the loop. The first result is therefore never used: a handled control overwrites it, and any other control goes straight to the return with null. A plain declaration is enough, and then a control without a preview asks nothing of N3A.

What the loop really has to find out is which named instance comes last. I let it read only the name and remember the instance number and name in lastNamedMultNo and lastName whenever the name is non-empty. After the loop the amount is read once, for that instance, and the menu text is built once. The walk itself has to run to the end, because a later instance may be named, and the loop has only GetNextMultNoInForm to move with. So one name read and one step per instance remain, and the amount reads, conversions, separators and arrays stop depending on the count.

A cheaper-looking alternative is to move the amount reads inside the existing name test. That would spare unnamed instances, but every named one would still be formatted and thrown away, which is the larger part of the waste when most instances are filled in. Another is to keep the finished string between popups, but the names and amounts can probably change on N3A in the meantime, and a stale preview would be worse than a slow one. Deferring the work until after the walk needs no remembered state beyond the call.

Take three instances in walk order: the first named Alfa with 196010036 at 0 and 196010035 at 500, the second with an empty name and both amounts 0, the third named Beta with 196010036 at 1200. The present lines make six amount reads, three DoubleToString calls, two ThousandSeparator calls and two arrays. The result is the line for Beta with -1200 run through the two formatters. With the new lines there are still three name reads, but only one amount read, since 1200 is non-zero and already held in a local, and one call to each formatter. The string is the same.

If no instance is named, the present code still reads and converts an amount for each of them and then shows the fallback text because namedCount is 0. In the new version lastNamedMultNo stays 0, no amount is touched, and the same fallback is returned. Using 0 as the marker is safe here: the loop runs only while multNo is not 0, so a remembered instance can never have that number. That makes namedCount redundant, and it goes. With no N3A instances at all the loop body never runs, and the outcome is again the fallback.

The sign rule must survive the move intact. A non-zero 196010036 is shown negated and takes precedence; otherwise 196010035 is shown as it stands, including when it is 0 or negative. I read 196010036 into a local, negate it if it is non-zero, and fall back to 196010035 if not. The comment tying this to the right-click moves along with it, since the preview must still announce the amount that would be written.

The method summary also has to change, because it describes the array being replaced per named instance and namedCount counting them. The signature, the menu strings and the set of controls with a preview are untouched. WinSkattMain constructs this form with a page number and an instance number, and nothing about that is affected. I do rely on GetFirstMultNoInForm, GetField and the formatters having no side effects that something else depends on; their names suggest plain lookups and conversions, but that is probably worth a quick check.

A test should pin the returned array rather than only the speed: a named instance followed by an unnamed one must show the named one, two named instances must show the later, and the amounts should cover 196010036 non-zero, 196010036 zero, and both zero. No named instance must give the fallback, and a control without a preview must give null. If the field access can be counted, one more case should assert that amounts are read for a single instance however many are named, and that a control without a preview causes no N3A lookup from this method.

@@ -317,17 +317,18 @@
         }
 
         /// <summary>
-        /// Builds a one-item preview from the same N3A walk; the array is replaced for each named
-        /// instance, so only the last one is shown while namedCount counts them all, and a fallback
-        /// text appears when none is named. Other controls get null.
+        /// Builds a one-item preview from the same N3A walk. The walk only remembers the last named
+        /// instance; its amount is read and the text formatted once afterwards, and a fallback text
+        /// appears when none is named. Other controls get null without any N3A lookup here.
         /// </summary>
         public override string[] ProcessDynamicContextPopUpMenuItems(long controlNo)
         {
             string[] popUpMenuItems = null;
-            long multNo = GetFirstMultNoInForm((long)EnumFormCode.FormCode.kN3A);
-            string name = "";
-            string amountText = "";
-            int namedCount = 0;
+            long multNo;
+            long lastNamedMultNo = 0;
+            string name;
+            string lastName = "";
+            double amount;
             switch (controlNo)
             {           
                 case 120000006L:
@@ -352,24 +353,31 @@
                     while (multNo != 0)
                     {
                         name = GetXField(196000003L, multNo);
+                        // Only remember the instance here; a later named one replaces it, so the
+                        // last one in the walk wins as in the right-click.
+                        if (name.Length > 0)
+                        {
+                            lastNamedMultNo = multNo;
+                            lastName = name;
+                        }
+                        multNo = GetNextMultNoInForm((long)EnumFormCode.FormCode.kN3A, multNo);
+                    }
+                    popUpMenuItems = new string[1];
+                    // The walk never visits instance number 0, so 0 means that none was named.
+                    if (lastNamedMultNo == 0)
+                    {
+                        popUpMenuItems[0] = "Inga namn inmatade på N3A blanketten/blanketterna.";
+                    }
+                    else
+                    {
                         // Same sign rule as the right-click, so the preview shows the amount that
                         // would be written.
-                        if (GetField(196010036L, multNo) != 0)
-                            amountText = FormatString.DoubleToString(-GetField(196010036L, multNo));
-                        else
-                            amountText = FormatString.DoubleToString(GetField(196010035L, multNo));
-                        if (name.Length > 0)
-                        {
-                            popUpMenuItems = new string[1];
-                            popUpMenuItems[0] = "Från N3A: " + name + " : " + FormatString.ThousandSeparator(amountText) + " kr";
-                            namedCount++;
-                        }
-                        multNo = GetNextMultNoInForm((long)EnumFormCode.FormCode.kN3A, multNo);
-                    }
-                    if (namedCount == 0)
-                    {
-                        popUpMenuItems = new string[1];
-                        popUpMenuItems[0] = "Inga namn inmatade på N3A blanketten/blanketterna.";
+                        amount = GetField(196010036L, lastNamedMultNo);
+                        if (amount != 0)
+                            amount = -amount;
+                        else
+                            amount = GetField(196010035L, lastNamedMultNo);
+                        popUpMenuItems[0] = "Från N3A: " + lastName + " : " + FormatString.ThousandSeparator(FormatString.DoubleToString(amount)) + " kr";
                     }
                     break;
             }
